A workflow execution can only report a failure while it is Executing. If something goes wrong before the run starts, while it is being canceled, or while it is completing, the error event is refused with an FSMException and the run stays in Created, Canceling or Completing. From there the only way on is to claim the step succeeded.

A failure in any of these three states should put the execution in Error, as it does from Executing, so that it can be retried or canceled from there. Executions that are already Canceled or Completed should keep refusing error.

The constructor gives each state its own set of accepted events, and error is wired up only for Executing, where it leads to Error. Created accepts nothing but startExecution. Canceling accepts nothing but finishCancel, and Completing nothing but finishCompletion. The comment above the last two says outright that any other event there throws FSMException, so an error raised in those states is rejected rather than recorded.

That matters because these are not resting places. Canceling and Completing exist precisely because stopping or wrapping up a run takes some work, and that work can fail. When it does, the caller has two bad options: leave the execution where it is, or send finishCancel or finishCompletion and record an outcome that did not happen. Created has a milder form of the same gap: a run whose preparation fails has to pretend to start before it can be marked as failed.

Take an execution that is Executing and receives cancelExecution, which puts it in Canceling. If the cancel fails and the caller sends error, the present table has no entry for that pair, so it throws and the state is still Canceling. With an error transition there, the same sequence ends in Error. A further cancelExecution leads to Canceling again, and finishCancel then reaches Canceled. For completion, complete followed by error throws today and leaves the run in Completing; afterwards it lands in Error, and retryExecution takes it to Executing, from where complete can be sent again.

The smallest fix that fits is to give the three states the same transition Executing already has, with the same event name and the same target. Error already offers retryExecution and cancelExecution, so nothing new is needed on the way out. I considered separate failure states, one for a failed cancel and one for a failed completion, because they would remember where the failure came from. But they would introduce new state names, and state names are probably stored or compared somewhere outside this class. Reusing Error keeps the set of names exactly as it is.

The price of reusing Error is that it forgets its origin. A retry always goes to Executing, so retrying after a failed cancel resumes the run instead of repeating the cancel, and retrying after a failure in Created begins execution without a startExecution event. I think both are acceptable, since the caller picks the event and cancelExecution is available beside it. They are surprising enough to spell out on the retry constant and next to the Error transitions. Whether anything hooks specifically onto startExecution still has to be checked.

An alternative for a failed cancel would be to go back to Executing directly. I reject that because it would claim the run is healthy when its condition is unknown, and it would hide the failure. Allowing cancelExecution inside Canceling, as a kind of repeat, would also avoid the dead end, but the failure would leave no trace in the state, and it would do nothing for Completing.

Canceled and Completed should go on refusing error. They accept only deleteExecution, and a failure report arriving after a run has settled should not reopen it. Error itself does not accept error either, and I leave that alone: a second report there adds no information to the state, and a transition from a state to itself might trigger entry or exit handling I would have to verify first. Deletion from Error also stays unavailable; one route to it goes through a cancel, and that route now survives a cancel that fails.

Every sequence accepted today gives the same result, because I only add event and state pairs that had no entry. What a caller can notice is that error no longer throws in Created, Canceling and Completing. Code that relies on that exception to detect a badly timed error would behave differently, though that seems unlikely to be intended. The comment saying that Canceling and Completing accept exactly one event becomes false and has to be corrected with the transitions.

A test should drive an execution into each of the three states, send error and expect Error, then follow both ways out. The failed cancel deserves the full path through a second cancelExecution to Canceled, and the failed completion a retry through to Completed. It should also pin that error still throws in Canceled and Completed, and that complete still throws in Canceling, so the table does not grow more permissive than intended.

@@ -4,6 +4,13 @@
  * and Canceled accept deleteExecution, which ends the object. A traced run goes Created,
  * Executing, then error to Error, retryExecution back to Executing, complete to Completing, and
  * finishCompletion to Completed.
+ *
+ * A failure can be reported for as long as a run is not settled: error leads to Error from
+ * Created, Executing, Canceling and Completing alike, while Canceled and Completed refuse it.
+ * Error does not remember which state the failure came from. The caller decides how to go on,
+ * with retryExecution, which always leads to Executing, or with cancelExecution, which always
+ * leads to Canceling. A traced run whose cancel fails once goes Created, Executing, Canceling,
+ * then error to Error, cancelExecution back to Canceling, and finishCancel to Canceled.
  */
 namespace TorroVan.FiniteStateMachines {
     
@@ -38,12 +45,23 @@
 
         public static readonly string EVENT_FINISHCOMPLETION = "finishCompletion";
 
+        /// <summary>
+        /// Reports a failure and leads to Error. Accepted in Created, Executing, Canceling and
+        /// Completing, so a cancel or a completion that fails does not have to be reported as
+        /// finished. An execution that is already in Canceled, Completed or Error does not accept
+        /// it.
+        /// </summary>
         public static readonly string EVENT_ERROR = "error";
 
         public static readonly string EVENT_FINISHCANCEL = "finishCancel";
 
         public static readonly string EVENT_DELETEEXECUTION = "deleteExecution";
 
+        /// <summary>
+        /// Leads from Error to Executing, whatever the execution was doing when it failed. After
+        /// a failed cancel this resumes the run; send cancelExecution instead to try the cancel
+        /// again.
+        /// </summary>
         public static readonly string EVENT_RETRYEXECUTION = "retryExecution";
 
         public WorkflowExecutionFSM() {
@@ -51,23 +69,32 @@
             this.AddTransition(c, "createExecution", "Created");
             this.AddSimpleState(c, "Created");
             this.AddTransition(c, "startExecution", "Executing");
+            // A run can fail before it starts; it need not pass through Executing to say so.
+            this.AddTransition(c, "error", "Error");
             this.AddSimpleState(c, "Executing");
             this.AddTransition(c, "cancelExecution", "Canceling");
             this.AddTransition(c, "complete", "Completing");
             // Executing can also jump straight to Completed, skipping Completing.
             this.AddTransition(c, "finishCompletion", "Completed");
             this.AddTransition(c, "error", "Error");
-            // Canceling and Completing each accept exactly one event; any other event there throws
-            // FSMException.
+            // Canceling and Completing each accept only the event that finishes them and error;
+            // any other event there throws FSMException.
             this.AddSimpleState(c, "Canceling");
             this.AddTransition(c, "finishCancel", "Canceled");
+            // A failed cancel must not count as Canceled; Error lets the caller cancel again.
+            this.AddTransition(c, "error", "Error");
             this.AddSimpleState(c, "Completing");
             this.AddTransition(c, "finishCompletion", "Completed");
+            // A failed completion is repeated by way of Error and Executing, which accepts
+            // complete again.
+            this.AddTransition(c, "error", "Error");
             this.AddSimpleState(c, "Canceled");
             this.AddTransition(c, "deleteExecution", null);
             this.AddSimpleState(c, "Completed");
             this.AddTransition(c, "deleteExecution", null);
-            // Error allows a retry back to Executing or a cancel, but not deletion.
+            // Error allows a retry or a cancel, but not deletion. Neither depends on the state the
+            // failure came from: a retry leads to Executing even if the run had not started or was
+            // being canceled, and a cancel leads to Canceling even if an earlier cancel failed.
             this.AddSimpleState(c, "Error");
             this.AddTransition(c, "retryExecution", "Executing");
             this.AddTransition(c, "cancelExecution", "Canceling");
